Hit testing a very large ellipse misses a thin strip just inside its outline, because the shape tested falls further short of the drawn curve as the ellipse grows. Touches near the edge should register at any realistic page size, while small ellipses behave as they do today.

Touches hands the hit kit a closed polygon standing in for the ellipse, and that polygon always has 48 points whatever rx and ry are. The points lie on the curve, so every side is a chord that cuts inside it. The shortfall is greatest at the middle of a side, where for a circle it is r times one minus the cosine of 3.75 degrees, about 0.21 percent of the radius. That is harmless on a small markup, but it grows in step with the size, and on a large drawing sheet it becomes a visible strip that belongs to the ellipse and is not tested.

I want the number of points to follow the size, so that the gap stays under a quarter of a page unit. For a semi-axis r, the chord formula turned round gives the count directly, and using the longer semi-axis is safe because the gap on a stretched circle never exceeds that of a circle of the longer radius. Simply raising 48 to a larger constant would burden every small ellipse and still drift on a big enough one. An exact inside test would need the pointer or selection shape, whereas this method only passes a polygon to hit.Poly, so refining the polygon fits what is here.

Take a circle of semi-axis 1000. With 48 points the sides fall about 2.14 units short, so a spot 999 units from the centre, midway between two neighbouring points, lies outside the polygon, which reaches only about 997.86 there. Under the new rule the count is 144 and the gap is about 0.24, so that spot falls inside. A circle of semi-axis 100 needs about 45 points, which the floor lifts to 48, so it passes exactly the ring it passes now.

The edges need care. A flat or tiny box would push the arc cosine out of its domain, so anything with a longer semi-axis of 0.25 or less goes straight to 48. The count is held to 720 so an absurd box cannot produce an endless ring; the quarter-unit promise then holds up to a semi-axis of roughly 26,000 units. Keeping it a multiple of four means the ends of both axes stay among the points, and the comment about i = 12 has to be reworded since that index is only right for 48. A test with a recording hit kit should pin 48 points for a zero-size box and for semi-axis 100, 144 for semi-axis 1000, and the presence of the axis ends, with and without an angle.

@@ -51,6 +51,17 @@
 
     public override List<PageHandle> Handles(Markup m) => BoxHandles(m, 0);
 
+    // How many points keep the sides of the hit-test ring within gap page units of an ellipse whose
+    // longer semi-axis is r. Never under 48 nor over 720, and always a multiple of four, so that the
+    // ends of both axes are among the points.
+    static int RingCount(double r)
+    {
+        const double gap = 0.25;
+        // A flat or tiny box would take Acos out of its domain.
+        if (!(r > gap)) return 48;
+        return 4 * (int)Math.Clamp(Math.Ceiling(Math.PI / Math.Acos(1 - gap / r) / 4), 12, 180);
+    }
+
     // Snaps to the centre and to the ends of both axes.
     public override void Snap(Markup m, ISnapSink sink)
     {
@@ -66,10 +77,11 @@
         Box b = Bbox(m.Points);
         double cx = (b.X0 + b.X1) / 2, cy = (b.Y0 + b.Y1) / 2;
         double rx = b.Width / 2, ry = b.Height / 2;
-        // 48 points around the ellipse stand in for it as a closed polygon; i = 12 lands a quarter
-        // turn round, at (cx, cy + ry).
-        IEnumerable<Pt> ring = Enumerable.Range(0, 48).Select(i => new Pt(cx + rx * Math.Cos(i / 48.0 * 2 * Math.PI),
-                                                                          cy + ry * Math.Sin(i / 48.0 * 2 * Math.PI)));
+        // Points around the ellipse stand in for it as a closed polygon, more of them the larger it
+        // is; i = n / 4 lands a quarter turn round, at (cx, cy + ry).
+        int n = RingCount(Math.Max(rx, ry));
+        IEnumerable<Pt> ring = Enumerable.Range(0, n).Select(i => new Pt(cx + rx * Math.Cos(i / (double)n * 2 * Math.PI),
+                                                                         cy + ry * Math.Sin(i / (double)n * 2 * Math.PI)));
         return hit.Poly(TurnPts(ring, new Pt(cx, cy), m.Angle ?? 0), true);
     }
 
